A return's outcome can sit on the status itself or on any of its GroupCopy statuses, but nothing combines the two. Callers must walk the nested dictionary by hand to learn whether a return was printed or e-filed anywhere. We need that summary and a simple way to query it.

Today AgencyFilingStatus keeps its own Filings flags and a GroupCopyStatus dictionary. Each value in that dictionary is a full AgencyFilingStatus, so statuses can nest. The only way to read an outcome is the Filings property, and it reports the top-level bits only. A return whose main status is Printed, with one GroupCopy holding ElectronicRejected, has Filings equal to 0x1. Testing (Filings & Electronic) != None on it gives false, even though an electronic rejection is recorded one level down. Every caller that wants the real picture has to repeat the same recursive walk over GroupCopyStatus.Values.

I want to put that walk in the class itself, as a read-only union of this status's flags with those of every nested status, taken recursively. Next to it I want a small query that tests any bit of a given type against that union. Because AgencyFilingTypes is a [Flags] enum, a plain bitwise OR is enough to merge the levels, and the query is just a mask test. I could change the meaning of Filings to include the children instead. I reject that because Filings has a setter and existing code reads it as the value it stored, so its result must stay as it is. In the example above, Filings stays 0x1, the new union is 0x5, and the query for Electronic returns true.

There are several edge cases. The GroupCopyStatus setter can replace the dictionary with null, and a dictionary value can be null, so the union skips both rather than throwing. A status whose dictionary is empty just yields its own Filings. Querying with None always gives false, since the mask test has no bits to match. Querying with Electronic matches any one of the three electronic bits, which fits how the enum comment describes that member. A status that contains itself somewhere in its own tree would recurse without end. Nothing in the class builds such a tree, so I leave that case alone.

A test should cover a few cases: a two-level tree with different bits at each level, a null dictionary, a null value in the dictionary, and a query with None. It should also check that Filings still returns only the top-level bits.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// True when any bit of type is recorded on this status or on any nested GroupCopy
+        /// status; HasFiling(Electronic) matches any electronic outcome, HasFiling(None) is false.
+        /// </summary>
+        public bool HasFiling(AgencyFilingTypes type)
+        {
+            return (CombinedFilings & type) != AgencyFilingTypes.None;
+        }
+
+        /// <summary>
         /// Starts empty and is keyed by GroupCopy; each value is itself an AgencyFilingStatus, so
         /// statuses can nest, and the setter replaces the whole dictionary.
         /// </summary>
@@ -64,6 +73,28 @@
         {
             get { return myGroupCopyStatus; }
             set { myGroupCopyStatus = value; }
+        }
+
+        /// <summary>
+        /// Filings of this status unioned with those of every nested GroupCopy status.
+        /// </summary>
+        public AgencyFilingTypes CombinedFilings
+        {
+            get
+            {
+                AgencyFilingTypes combined = myFilings;
+                if (myGroupCopyStatus != null)
+                {
+                    foreach (AgencyFilingStatus copyStatus in myGroupCopyStatus.Values)
+                    {
+                        if (copyStatus != null)
+                        {
+                            combined |= copyStatus.CombinedFilings;
+                        }
+                    }
+                }
+                return combined;
+            }
         }
 
         private bool myEfSupported;
